Patch Loose always samples its input curves one model unit apart, and nobody using the component can change that. On a model smaller than a unit the curves are barely sampled, and on a very large one the fit handles far more samples than it needs. Please add a fifth input after the existing four, called Spacing, for the sample distance. It defaults to 1, so current fits stay the same. Zero should pick a distance suited to the input's size and the span count. Out-of-range values are pulled into range like the others, and samples never need to be closer than the tolerance.

The call to Brep.CreatePatch passes a literal 1 between the two true flags and the flexibility, and the comment above it calls that argument point spacing 1. In RhinoCommon this is the basic distance between the points sampled from the input curves, measured in model units. Spans, flexibility and tolerance all reach the call as variables, so this is a quality setting that a user has no way to touch.

A fixed distance in model units ties the fit to the unit system. Take a rectangular boundary of 0.4 by 0.3, which is ordinary in a document drawn in metres. The present spacing of 1 is longer than every side, so the requested step cannot describe the edges at all. Rhino may well add samples of its own at ends or kinks, but the component asks for nothing useful.

The opposite case is a boundary of 40000 by 30000, which is ordinary in millimetres. Its perimeter is 140000, so a spacing of 1 asks for about 140000 samples while the default span count is only 20 each way. That is probably slow, and most of those samples constrain nothing the surface could follow.

The obvious remedy is an input for the distance. I put it last, at index 4, because Process reads by position and the comment in AddInputs insists on that order. Curves, points, spans and flexibility keep indices 0 to 3. The default is 1, the value in the call today, so a newly placed component that nobody adjusts asks CreatePatch for the same fit as before.

A plain number alone still leaves people working out a distance for each model, so zero becomes a request for a computed one. Zero has no meaning of its own as a sample distance, which makes it a safe signal, and it sits at the low end of the slider where it is easy to reach. The input description has to say this outright, since it is the only place a user would learn it. I considered making the computed distance the default, but that would alter every fit at the present setting, and nothing here justifies that.

For the computed distance I take the diagonal of the bounding box around everything in input_geom and divide it by the span count times ten. The diagonal follows the scale of the model, and the span count says how much detail the surface can take up. A fixed number of samples would be simpler, but it would starve a patch with several hundred spans and overfeed one with five. Ten per span is a judgement: enough for several samples to land on each span, without swamping the solver.

With 20 spans, the 0.4 by 0.3 rectangle has a diagonal of 0.5, and 0.5 divided by 200 gives 0.0025 where the call gets 1 today. The 40000 by 30000 rectangle has a diagonal of 50000 and gets 250, which is about 560 samples around its perimeter instead of 140000. The two rectangles are the same shape at different scales, and they now receive the same sampling relative to their size, which is the point of the option.

Very small explicit values need a floor. Someone typing 0.00001 on a long curve would ask for an enormous number of samples, and points closer together than the absolute tolerance tell the fit nothing new. So both the typed and the computed distance are raised to the tolerance. One trap is that a tolerance above 1 would then push the default of 1 upwards and change a result that is fine today. I cap the floor at the default spacing, so an input of 1 always yields exactly 1.

Range handling follows what Process already does for spans and flexibility: RectifyDomain with a quoted name for its message. The lower end is 0 and the upper end is 1000000, which is generous for any model but still finite. A negative number is therefore pulled to 0 and ends up as the computed distance. That seems a reasonable reading of a nonsensical value, and RectifyDomain's message should name the input involved.

If the geometry list is empty, the union of boxes is never valid and there is no diagonal to divide. The helper then returns the default of 1, so CreatePatch sees what it sees today and the existing null check deals with the outcome. If the input collapses to a single location, the diagonal is 0 and the tolerance floor keeps the distance from becoming zero. A point lying far from the curves does enlarge the box and coarsen the samples. I accept that, because the patch has to stretch over that point too, and a typed distance is always available.

The distance has to be settled after the tolerance is known and after the geometry has been gathered, so the helper runs right after GetTolerance. It is private and static, like a small calculation should be. GrasshopperFlexibilityToRhinoFlexibility stays exactly as it is, which matters because PullSurface calls it for its own flexibility. The two comments that state the input order and the fixed spacing become false, as does the opening comment about four inputs, so all of them need rewording.

One thing still has to be checked: how a component restored from an existing document behaves when its stored inputs number four. Grasshopper probably reconciles stored pins with those declared in AddInputs, but I am inferring that. Opening a definition saved with the present component and solving it should settle the question before release. Appending the input at the end at least keeps the older connections on their own indices.

Tests should pin the resolved distance, not the shape of the fitted Brep. The cases worth fixing are 1 in and 1 out even with a tolerance of 2, 0 with the small rectangle and 20 spans giving 0.0025 at a tolerance of 0.001, and a typed 0.00001 rising to that tolerance. An empty list with 0 should give 1. Doubling the spans should halve the computed distance as long as the result stays above the tolerance. A solve at the default input, compared with a direct CreatePatch call using a spacing of 1, would confirm that present fits hold.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that fits one patch Brep through a twig of curves and optional points.
- * Process reads its four inputs by index and clamps the span count and flexibility. It maps
- * flexibility from the 0–10 UI scale onto a power of ten and gathers the curves and valid points
- * into one geometry list. That list goes with the absolute tolerance to Brep.CreatePatch, and a
- * null result becomes an error instead of output.
+ * Process reads its five inputs by index and clamps the span count, flexibility and sample
+ * spacing. It maps flexibility from the 0–10 UI scale onto a power of ten and gathers the curves
+ * and valid points into one geometry list. A sample spacing of zero is replaced by one derived
+ * from the size of that geometry and the span count. The list goes with the absolute tolerance to
+ * Brep.CreatePatch, and a null result becomes an error instead of output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
         protected override void AddInputs(InputAdder inputs)
         {
             // Process reads these inputs by position, so the order added here must stay in step
-            // with its indices: curves 0, points 1, spans 2, flexibility 3.
+            // with its indices: curves 0, points 1, spans 2, flexibility 3, spacing 4.
             inputs.AddCurve("Curves", "Cr", "Boundary and interior curves to patch.", access: Access.Twig);
             inputs.AddPoint("Points", "Pt", "Optional points to coincide with the patch.", access: Access.Twig, requirement: Requirement.MayBeMissing);
             inputs.AddInteger("Spans", "Sp", "Number of spans of the patch surface.", new UiInteger(20, 1, 100), access: Access.Item);
             inputs.AddNumber("Flexibility", "Fx", "Flexibility of the surface in areas with few or distant constraints. Flexibility must be between zero (most stiff) and ten (most flexible).", new UiNumber(2, 5m, 0m, 10m), access: Access.Item);
+            inputs.AddNumber("Spacing", "Sc", "Distance between the points sampled along the curves. Use zero to derive the distance from the size of the input and the number of spans.", new UiNumber(3, (decimal)DefaultSampleSpacing, 0m, 100m), access: Access.Item);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -54,6 +56,52 @@
             return Math.Pow(10.0, flex.Clip(0.0, 10.0) - 5.0);
         }
 
+        /// <summary>
+        /// Distance between curve samples, in model units, unless the user asks for another one.
+        /// </summary>
+        private const double DefaultSampleSpacing = 1.0;
+
+        /// <summary>
+        /// Largest distance between curve samples that the spacing input accepts.
+        /// </summary>
+        private const double MaximumSampleSpacing = 1000000.0;
+
+        /// <summary>
+        /// Number of samples per span, measured along the diagonal of the input, that an automatic
+        /// spacing aims for.
+        /// </summary>
+        private const double AutomaticSamplesPerSpan = 10.0;
+
+        /// <summary>
+        /// Turns the spacing input into the distance handed to the patch. A positive spacing is
+        /// used as given, while zero yields the bounding box diagonal of the geometry divided over
+        /// the samples wanted for all spans. Neither result drops below the tolerance.
+        /// </summary>
+        private static double ResolveSampleSpacing(double spacing, IEnumerable<GeometryBase> geometry, int spans, double tolerance)
+        {
+            // The floor never exceeds the default, so a coarse tolerance cannot alter a default fit.
+            double floor = Math.Min(tolerance, DefaultSampleSpacing);
+
+            if (spacing > 0.0)
+            {
+                return Math.Max(spacing, floor);
+            }
+
+            BoundingBox bounds = BoundingBox.Empty;
+            foreach (var item in geometry)
+            {
+                bounds.Union(item.GetBoundingBox(true));
+            }
+
+            // Without any geometry there is no size to measure.
+            if (!bounds.IsValid)
+            {
+                return DefaultSampleSpacing;
+            }
+
+            return Math.Max(bounds.Diagonal.Length / (spans * AutomaticSamplesPerSpan), floor);
+        }
+
         IEnumerable<Guid> IPinCushion.SupportedPins
         {
             get
@@ -68,11 +116,13 @@
             access.GetTwig(1, out Twig<Point3d> twPoints);
             access.GetItem(2, out int spans);
             access.GetItem(3, out double flexibility);
+            access.GetItem(4, out double spacing);
 
             // Out-of-range values are pulled into range by RectifyDomain before use, and the
             // quoted name is used in its message.
             access.RectifyDomain(ref spans, (1, 1000), "span count");
             access.RectifyDomain(ref flexibility, (0.0, 10.0), "flexibility");
+            access.RectifyDomain(ref spacing, (0.0, MaximumSampleSpacing), "sample spacing");
 
             flexibility = GrasshopperFlexibilityToRhinoFlexibility(flexibility);
 
@@ -104,9 +154,13 @@
 
             access.GetTolerance(out double tolerance);
 
+            // An automatic spacing depends on the gathered geometry, so it is settled only here.
+            spacing = ResolveSampleSpacing(spacing, input_geom, spans, tolerance);
+
             // RhinoCommon arguments in order: no starting surface, the same span count in u and v,
-            // trim and tangency on, point spacing 1, the mapped flexibility, surface pull 0, and
-            // no fixed edges (the four bools default to false), then the absolute tolerance.
+            // trim and tangency on, the resolved point spacing, the mapped flexibility, surface
+            // pull 0, and no fixed edges (the four bools default to false), then the absolute
+            // tolerance.
             Brep? patch = Brep.CreatePatch(
               input_geom,
               null,
@@ -114,7 +168,7 @@
               spans,
               true,
               true,
-              1,
+              spacing,
               flexibility,
               0.0,
               new bool[4],
